On the formation screen, one registered troop that the player no longer owns spoils the setup for the others. Own troops that come after it get no usable card and no lines to the enemies, and unused card slots are not cleared. Every troop still owned should be set up normally. The unowned one should drop out of the formation, with its slot treated as empty.

The loops over `troopMe` in `InitLines` and `InitCardMe` both treat a failed `GetTroop` as a reason to leave the whole method. In `InitLines` the `return` means the troops after the unknown guid get no lines, as the comment there admits. In `InitCardMe` the damage is wider. The `return` skips the remaining troops, so they never receive a `TroopMeDrag`, and it also skips the loop at the end that destroys card objects for slots 1-9 with no troop. `DecideWhere2Go` relies on that cleanup, because a failed `Find` is how it recognises an empty slot.

Take `troopMe` holding A on slot 1, B on slot 4 and C on slot 6, enumerated in that order, where B is no longer owned. Today A is set up, B is logged and the method ends. C gets no drag component, and none of the unused cards are destroyed. With the new lines, A and C are both set up, B leaves the map, and every card except 1 and 6 is destroyed. If all three are owned, nothing is collected and the result is the same as now.

Turning `return` into `continue` is enough in `InitLines`, but not in `InitCardMe`. The cleanup asks `troopMe.ContainsValue(i)`, and B's entry would still answer for slot 4. That card would survive without a `TroopMeDrag`, and dropping another card on it would probably fail when the swap looks for that component. So the stale guid has to leave `troopMe` before the cleanup runs. A dictionary cannot be changed while a `foreach` walks it, so I collect the missing guids in a list and remove them once the loop is done. I could instead keep the entry and have the cleanup track which slots were really filled, but then a card moved onto slot 4 would share that slot number with B in the map.

Removing the entry does have a visible effect: `troopMe` is public, and after `InitCardMe` it no longer contains guids the player does not own. The map is probably also what the battle request is built from, so a rearranged formation would go out without the stale guid. That seems right for a troop that does not exist on the player's side, but it is worth checking that no mode deliberately registers a borrowed troop there. The existing log message stays, so the case remains noticeable. `InitLines` keeps its own null check because it looks each troop up again, and a troop could disappear between the two calls.

A test should register an owned, an unowned and another owned troop in that order, then run the card setup. It should pin down that both owned cards carry a `TroopMeDrag`, that the unowned guid is gone from `troopMe`, and that its card object is destroyed along with the other unused ones. A second case with the unowned troop first would catch any early exit that returns. For `InitLines`, an unknown guid placed in the map afterwards should not stop later troops from being processed.

@@ -154,9 +154,9 @@
             Troop t = Game.GetInstance().mainShape.GetTroop(pair.Key);
             if (t == null)
             {
-                // A guid the player no longer owns ends the whole loop, so the troops after it
-                // also get no lines.
-                return;
+                // A guid the player no longer owns has no card to draw from. Only this entry is
+                // skipped, the troops after it still get their lines.
+                continue;
             }
             // Own card objects are named by their slot number, so the lookup goes through
             // embattleID.
@@ -434,13 +434,17 @@
 
 	void InitCardMe()
 	{
+		// Guids the player no longer owns. They are collected first, because troopMe must not
+		// change while it is being enumerated.
+		List<Guid> missingTroops = new List<Guid>();
 		foreach (KeyValuePair<Guid, byte> pair in troopMe) 
 		{
 			Troop t = Game.GetInstance().mainShape.GetTroop(pair.Key);
 			if(t == null)
 			{
 				Debug.Log("自身没有GUID为" + pair.Key + "的部队！");
-				return;
+				missingTroops.Add(pair.Key);
+				continue;
 			}
 			emBattleTroopData troopData = new emBattleTroopData ();
 			troopData.troop = t;
@@ -457,8 +461,14 @@
 			TroopMeDrag tempd = gameObject.transform.Find("3DUI/Scale/Card_Me/GameObject/" + t.embattleID).gameObject.AddComponent<TroopMeDrag>();
             tempd.Init(gameObject, troopData);
         }
-        // Card objects for slots 1-9 with no troop are destroyed. DecideWhere2Go relies on this: a
-        // failed Find there means the target slot is empty.
+        // Dropping the missing guids frees their slots, so the loop below destroys those cards as
+        // well and no card is left without a TroopMeDrag.
+        foreach (Guid guid in missingTroops)
+        {
+            troopMe.Remove(guid);
+        }
+        // Card objects for slots 1-9 with no owned troop are destroyed. DecideWhere2Go relies on
+        // this: a failed Find there means the target slot is empty.
         for (byte i = 1; i < 10; i++) 
 		{
 			if(!troopMe.ContainsValue(i))
